The recovery tests prove that a mailed code logs in the account it was sent to, but nothing proves that the code is actually checked. If login accepted any six-digit code, or accepted a code for any account, every test here would still pass. I want coverage showing that a recovery code only works for the address it was mailed to, and that a different code is refused. I also want the mail-reading and code-extraction steps shared rather than written inline, so a new case reads its mail exactly the way the existing case does.

Today `RecoveryMailsACodeThatThenLogsIn` registers an address and asks for recovery with a differently cased email. It reads the one file in the pickup directory, strips quoted-printable soft breaks and decodes `=3D`. It then takes the first standalone six-digit run as the code and logs in with it. The only login it ever attempts is the correct username paired with the correct code. The positive path is covered, but the negative side of the login check is never tested. A server that ignored the code entirely, or that matched codes without regard to the user, would satisfy every assertion in the file.

The gap I want to close is that a recovery code is bound to one account and one value. The natural test asks recovery for one registered address and reads the code from its mail. It then tries three logins. The other registered address with that code must not succeed. The owner with a different six-digit code must not succeed. The owner with the real code must succeed. Running the real login last matters because a successful login may well spend the code. Putting the failures first keeps the final success assertion meaningful either way.

The new case needs the same mail handling the first test does inline. Copying that `File.ReadAllText(...).Replace(...).Replace(...)` chain and the regex a second time would let the two copies drift. I am moving them into two small static helpers on `RecoveryTests`, `ReadSingleMail` and `CodeIn`, and I am moving their comments along with them. The first test then calls the helpers. Its behaviour stays the same: it still demands exactly one mail file through `Single`, still checks the `To:` line, and still matches the full reset link with the code appended.

Where the new test lives matters because of that `Single`. If I add it to `RecoveryTests`, it shares that class's fixture and pickup directory. A second mail there would break the first test's exactly-one check, and it would also break the second test's assertion that the directory holds no files. So the new case goes into its own class, `RecoveryCodeTests`, with its own `AppFactory` fixture. xUnit builds one fixture instance per test class. The mail directory is probably per instance, which is the same assumption the existing failure class already relies on. I keep it to a single fact in that class, so there is no ordering question inside it either.

The request mirrors the first test, using the `ReturnUrl` query and `AppKey = "app1"`. That is the only shape shown here to produce a mail with a code in it. I do not assert the link again, since the first test already pins that down. I do assert that the `To:` line names the owner. That shows the mail I am reading belongs to the account I think it does.

To get the wrong code, I add one to the real code modulo 1,000,000 and format the result with `D6`. For a mailed code of 123456 the wrong code is 123457. For 999999 it wraps to 000000, which still has six digits and still differs from the real one. If the regex ever found nothing, `CodeIn` would return an empty string and `int.Parse` would throw a format error that says little. So I assert with `Matches(@"^\d{6}$", code)` first, which makes that failure readable.

The negative checks use `Assert.NotEqual("success", ...)` on the status instead of an exact failure message. The server's wording for a bad code is not shown anywhere in these tests, and guessing it would make the test brittle for no gain. The thing being pinned is that these logins are not granted. One assumption remains that I should still check: two refused attempts probably do not lock the account or invalidate the outstanding code. If they did, the final owner login would fail, and that would surface as a plain assertion failure rather than a false pass.

I update the header comment to mention that a code only logs in its own account and that a different code logs in nobody. That keeps the file's summary true. No existing assertion is loosened, no names other files might use are changed, and the imports already cover `File`, `Directory`, `Regex` and `Single`.

@@ -1,6 +1,7 @@
 /*
  * Tests password recovery by mail. A registered address gets a mail in the pickup directory with a
- * six-digit code and a reset link, and that code then logs in. An unknown address sends no mail.
+ * six-digit code and a reset link, and that code then logs in. The code only logs in the account it
+ * was mailed to, and a different code logs in nobody. An unknown address sends no mail.
  * BrokenMailFactory makes the pickup directory unwritable, so sending fails.
  */
 using System.IO;
@@ -30,12 +31,9 @@
             var answer = await app.Post("/Auth/RecoveryPassword?ReturnUrl=https%3A%2F%2Fapp.example%2Freset", new { Email = "Lost@x.com", AppKey = "app1" });
 
             Assert.Equal("success", (string)answer["status"]);
-            // Single requires exactly one mail file. Removing quoted-printable soft line breaks
-            // and decoding =3D lets the reset link be matched in one piece.
-            var mail = File.ReadAllText(Directory.GetFiles(app.MailDirectory).Single()).Replace("=\r\n", "").Replace("=3D", "=");
+            var mail = ReadSingleMail(app.MailDirectory);
             Assert.Contains("To: lost@x.com", mail);
-            // Takes the first standalone run of six digits as the code.
-            var code = Regex.Match(mail, @"\b\d{6}\b").Value;
+            var code = CodeIn(mail);
             // The ReturnUrl from the query gets the URL-encoded email and the code appended.
             Assert.Contains("https://app.example/reset?email=lost%40x.com&code=" + code, mail);
             Assert.Equal("success", (string)(await app.Post("/Auth/Login", new { Username = "lost@x.com", Code = code }))["status"]);
@@ -49,6 +47,24 @@
             Assert.Equal("email-not-exist", (string)answer["message"]);
             // Passes whether the directory was never created or is empty.
             Assert.False(Directory.Exists(app.MailDirectory) && Directory.GetFiles(app.MailDirectory).Length > 0);
+        }
+
+        /// <summary>
+        /// Reads the only mail in the pickup directory. Single requires exactly one mail file.
+        /// Removing quoted-printable soft line breaks and decoding =3D lets a reset link be
+        /// matched in one piece.
+        /// </summary>
+        internal static string ReadSingleMail(string directory)
+        {
+            return File.ReadAllText(Directory.GetFiles(directory).Single()).Replace("=\r\n", "").Replace("=3D", "=");
+        }
+
+        /// <summary>
+        /// Takes the first standalone run of six digits in a mail as the code.
+        /// </summary>
+        internal static string CodeIn(string mail)
+        {
+            return Regex.Match(mail, @"\b\d{6}\b").Value;
         }
     }
 
@@ -85,4 +101,39 @@
             Assert.Equal("unknown", (string)answer["message"]);
         }
     }
+
+    /// <summary>
+    /// Kept apart from RecoveryTests so its mail does not share that fixture's pickup directory.
+    /// </summary>
+    public class RecoveryCodeTests : IClassFixture<AppFactory>
+    {
+        private readonly AppFactory app;
+
+        public RecoveryCodeTests(AppFactory app)
+        {
+            this.app = app;
+        }
+
+        [Fact]
+        public async Task RecoveryCodeOnlyLogsInItsOwnAccount()
+        {
+            await app.Register("owner@x.com");
+            await app.Register("other@x.com");
+
+            var answer = await app.Post("/Auth/RecoveryPassword?ReturnUrl=https%3A%2F%2Fapp.example%2Freset", new { Email = "owner@x.com", AppKey = "app1" });
+
+            Assert.Equal("success", (string)answer["status"]);
+            var mail = RecoveryTests.ReadSingleMail(app.MailDirectory);
+            Assert.Contains("To: owner@x.com", mail);
+            var code = RecoveryTests.CodeIn(mail);
+            Assert.Matches(@"^\d{6}$", code);
+            // A different six-digit code, wrapping 999999 round to 000000.
+            var wrong = ((int.Parse(code) + 1) % 1000000).ToString("D6");
+
+            // The refused logins come first, in case a successful login spends the code.
+            Assert.NotEqual("success", (string)(await app.Post("/Auth/Login", new { Username = "other@x.com", Code = code }))["status"]);
+            Assert.NotEqual("success", (string)(await app.Post("/Auth/Login", new { Username = "owner@x.com", Code = wrong }))["status"]);
+            Assert.Equal("success", (string)(await app.Post("/Auth/Login", new { Username = "owner@x.com", Code = code }))["status"]);
+        }
+    }
 }
